Anyone who needs the definition of a single parameter has to read every parameter, either from the whole table or for a whole component, and then pick the right one out of the list. That is wasteful, and because a failing row ends the read, an unrelated bad row can hide the parameter that was wanted. Let callers optionally narrow each of the parameter reads, including the one by family, model and number, to one hepi_parameter_id. If nothing matches, the list is empty. Calls that do not ask for this must keep returning what they return today.

The parameter reads here come in two shapes: GetAllParameters selects everything from the parameter table, and GetParametersOfComponent selects what is joined to one component. The second has an overload that resolves family, model and number to a component id first. None of the three signatures takes anything that says which parameter is wanted, so the only way to get one definition is to fetch the full list and search it afterwards.

The cost is more than a long list. The summary on GetAllParameters says ranges are looked up as well, probably once per row, so reading many rows for the sake of one multiplies the queries. It also says that when a query or cast throws, the loop stops and the rows already added are returned. A broken row that comes before the wanted one therefore makes the wanted one disappear, although nothing is wrong with it. Narrowing the query itself addresses both points, because unrelated rows never reach the reader.

That is why I put the condition in the SQL and not in the loop or in the callers. Skipping rows after they have been mapped would still run into the broken row first. A separate lookup method would need its own copy of the joined SELECT, and the two copies would have to be kept in step. An optional trailing argument that adds one condition to the existing text is smaller, and the result stays a list, which also copes with several rows carrying the same hepi_parameter_id.

The argument is a nullable ushort with null as its default. Null means no condition at all, so zero remains an ordinary value that can be asked for. This matters because the overload by family, model and number treats a component id of 0 as unknown, and a reader could assume the same rule applies here. The comments also have to say that the value is compared with hepi_parameter_id and not with the table's primary key, since the two are easy to confuse.

Take GetAllParameters first. Today the text is always SELECT * FROM [parameter]. With 12 as the wanted id it gains WHERE (hepi_parameter_id = 12), and without an id it is the same text as before. For component 7 the present query ends in WHERE (componentParameter.component_id = 7). With 12 it continues with AND (parameter.hepi_parameter_id = 12), and I qualify the column with its table there because that query joins two tables. The value is a number by type, so joining it into the text fits how the component id is already put in.

Existing calls are unaffected in source. Component.cs passes a ushort id and the connection, while Parser.cs passes three bytes and the connection in one place and only the connection in another. All of these leave the new argument at null. The two GetParametersOfComponent overloads also stay distinct: one takes two or three arguments and the other four or five, so no call can fit both. The longer overload must hand the id on when it delegates, otherwise it would accept the argument and silently return the whole component.

One limit remains. A ushort cannot express a stored id above 65535, so such a row cannot be requested by its full value. The mapped parameterID is probably a ushort too, which makes this the natural type for callers, but whether larger ids occur in real databases still has to be checked. An empty list also gains one more meaning, namely that no row carries the requested id, and the comment on GetAllParameters should say so.

A test should use a small database with two components sharing one parameter and each having another of its own. It should pin down that an id returns only its own row from all three entry points, that an id belonging only to the other component gives an empty list, that 0 is treated as a real id, and that omitting the argument returns the same rows as before. A row with a NULL column placed ahead of the wanted one would show that the narrowed read still finds it.

@@ -23,7 +23,13 @@
         /// loop stops and the rows already added are returned. An empty list therefore means either
         /// no rows or a failure on the first row.
         /// </summary>
-        public static List<TParameter> GetAllParameters(SQLiteConnection con)
+        /// <param name="con"></param>
+        /// <param name="hepiParameterId">
+        /// When given, only the rows whose hepi_parameter_id equals this value are read, so an
+        /// empty list can also mean that no row carries it. This is not the table's primary key,
+        /// and 0 is looked up like any other value.
+        /// </param>
+        public static List<TParameter> GetAllParameters(SQLiteConnection con, ushort? hepiParameterId = null)
         {
             List<TParameter> pl = new List<TParameter>();
             SQLiteCommand cmd = null;
@@ -34,6 +40,13 @@
                 // SELECT * is needed because CreateParameterFromDBrdr reads its columns by name
                 // and the id column is read below.
                 string sqlText = string.Format("SELECT * FROM [parameter]");
+
+                if (hepiParameterId != null)
+                {
+                    // Filtering in the query keeps unrelated rows away from the loop, so a bad
+                    // row elsewhere in the table cannot end the read early.
+                    sqlText += " WHERE (hepi_parameter_id = " + hepiParameterId + ")";
+                }
 
                 cmd = new SQLiteCommand(sqlText);
                 cmd.Connection = con;
@@ -82,8 +95,13 @@
         /// </summary>
         /// <param name="compID"></param>
         /// <param name="con"></param>
+        /// <param name="hepiParameterId">
+        /// When given, only the component's parameters whose hepi_parameter_id equals this value
+        /// are returned. This is not the primary key of the parameter table, and 0 is looked up
+        /// like any other value.
+        /// </param>
         /// <returns></returns>
-        internal static List<TParameter> GetParametersOfComponent(ushort compID, SQLiteConnection con)
+        internal static List<TParameter> GetParametersOfComponent(ushort compID, SQLiteConnection con, ushort? hepiParameterId = null)
         {
             List<TParameter> paramList = new List<TParameter>();
             SQLiteCommand cmd = null;
@@ -105,6 +123,12 @@
                                                         FROM componentParameter 
                                                             INNER JOIN parameter ON parameter.id = componentParameter.parameter_id 
                                                         WHERE (componentParameter.component_id = {0})", compID);
+
+                    if (hepiParameterId != null)
+                    {
+                        // Narrows the component's rows further; a null id adds no condition.
+                        sqlText += " AND (parameter.hepi_parameter_id = " + hepiParameterId + ")";
+                    }
     
                     cmd = new SQLiteCommand(sqlText);
                     cmd.Connection = con;
@@ -145,14 +169,15 @@
         /// <summary>
         /// Resolves the family/model/number triple to a component id and delegates to the id
         /// overload. A 0 id from Common.GetComponentID yields an empty list, never null.
-        /// </summary>
-        internal static List<TParameter> GetParametersOfComponent(byte devFamily, byte devModel, byte compNumber, SQLiteConnection con)
+        /// hepiParameterId is handed on as it is; null asks for all parameters of the component.
+        /// </summary>
+        internal static List<TParameter> GetParametersOfComponent(byte devFamily, byte devModel, byte compNumber, SQLiteConnection con, ushort? hepiParameterId = null)
         {
             List<TParameter> setupsList = new List<TParameter>();
             ushort compID = Common.GetComponentID(devFamily, devModel, compNumber, con);
             if (compID > 0)
             {
-                return GetParametersOfComponent(compID, con);
+                return GetParametersOfComponent(compID, con, hepiParameterId);
             }
 
             return setupsList;
